Profile queries on an engine controller share one pipe with the add, remove and state exchanges, but they do not wait their turn. A profile lookup or delete can therefore overlap a gamepad state push on the same connection, and removing a controller can close the pipe while a lookup is still running. Every exchange this class sends on the pipe should run one at a time, whichever public method started it, and removal should let a running profile operation finish first. Removing a gamepad must still delete its hidden applied profiles and must not hang.

The class comment states the gap plainly: the async lock serialises the add, remove and state exchanges, while GetProfileInfo, GetProfile, DeleteProfile and the hidden-config helpers send without taking it. Those methods are public and use the same instance, so they share the instance's pipe with everything that does take the lock. A lock that only some users of a resource respect does not protect that resource. The locked callers exclude each other, but nothing excludes a profile query.

Each exchange is a request followed by a reply on one connection. If a GetProfile call and a state push overlap, two requests are outstanding and two readers are waiting. I have not checked whether the communicator guards against that internally. It probably does not, because otherwise this class would hardly need a semaphore of its own. The likely result is that one side unpacks bytes meant for the other, and in these methods a misread reply can look like a valid response.

Removal is the second half of the problem. RemoveEngineController takes the lock and ends by closing the pipe client, and the comment there relies on no locked exchange using the client at that moment. That is correct as worded, but an unlocked query is not a locked exchange. A public GetHiddenAppliedConfigsList call can be partway through its entries when the removal closes the connection underneath it.

The obvious repair is to take the semaphore in each profile method, and taken literally it deadlocks. For a gamepad, RemoveEngineController already holds the semaphore when it calls DeleteHiddenAppliedConfig. That calls FindHiddenAppliedConfig, then GetHiddenAppliedConfigsList, then GetProfileInfo and GetProfile, and finally DeleteProfile. An async semaphore probably does not recognise its current holder, so the first nested acquisition would wait for a release that can only come after it returns.

So I separate entering from working. Each of the six public profile methods keeps its name, parameters and return type, waits for initialisation as it does now, takes the lock, and hands over to a private counterpart ending in UnderLock. The private methods hold the existing bodies and call only each other, never the public versions. RemoveEngineController calls DeleteHiddenAppliedConfigUnderLock directly, because it already owns the lock.

I considered a second semaphore around each single round trip. It would be shorter and would stop replies from crossing. It would not stop a removal from closing the pipe between two round trips of a running lookup, unless the closing step took part as well, and then there would be two locks with an order to respect. One lock held for the whole operation covers both cases and matches how add and state already work.

The cost is that a hidden-config lookup holds the lock for its whole run: one list request plus one GetProfile round trip per entry. A state push that arrives meanwhile waits until the lookup ends. With three entries, that is four round trips. I accept this, because a removal already holds the lock over the same sequence, and a late state push is easier to live with than a mixed-up reply.

The initialisation wait needs care. Today RemoveEngineController does not wait itself, but for gamepads the helper it calls does, and that happens while the lock is held. The UnderLock helpers do no waiting, so the removal has to do it. I put the wait ahead of the lock, for gamepads only, which is the order the public profile methods use too. Keyboard and mouse removals still go straight to the lock without waiting, as they do now.

There is a small window between the end of that wait and getting the lock. Suppose two removals of gamepad 42 arrive together. Under the present lines the first closes the pipe and releases the lock, and the second then enters DeleteHiddenAppliedConfig and probably polls for initialisation with the lock in its hands. With the new order both have already passed the wait, so the second one gets the lock, should find no usable client, and should move on with an empty profile list instead of polling.

Take a concrete run: DeleteHiddenAppliedConfig(42) is called from outside, and two hidden profiles match, with service ids 7 and 9. Under the present lines no lock is held at any point. After the delete for 7 goes out, a removal of the same gamepad can take the free lock, do its own pass and close the pipe. The outer loop then reaches 9 and calls DeleteProfile, which first waits for an initialised communicator that may never come back.

Under the new lines the outer call owns the lock from before the list is fetched until after the delete for 9. The removal waits at the lock, then runs its own pass, which should find nothing left for 42, and only then closes the pipe. In the opposite order, with the removal first, the outer call waits at the lock and afterwards works against a closed client, so it should return without deleting anything.

A single call shows the same thing on a smaller scale. GetProfile(5) issued during a state push currently begins its exchange at once. Afterwards it queues on the semaphore and starts when the push has its reply. GetProfile(0) also passes through the lock before the existing zero check returns the invalid response. The result is the same as today, and it may simply arrive slightly later.

Callers need no change. The controller wrapper that owns these instances uses ReinitService, AddEngineController, RemoveEngineController and the two state setters, and none of those signatures move. It also calls Dispose directly in one place, and that route still takes no lock, so the guarantee about closing covers RemoveEngineController and not a bare Dispose. Several comments become false and have to follow: the opening remark about which methods poll, the class summary, and the summaries of the removal and of DeleteProfile.

A test should use a fake communicator that counts overlapping transactions. It should start a state push and a GetProfile together and assert that the count never exceeds one. A second case should hold a hidden-config lookup on its first reply, start a gamepad removal, and assert that the pipe is closed only after the lookup completes. The most important case is the plain one: removing an initialised gamepad that has one hidden profile must complete within a short timeout and must send the delete, since any helper that mistakenly calls a public method would hang exactly there.

@@ -3,7 +3,8 @@
  * packs fixed-layout request structs into bytes, sends them over an IServiceCommunicator pipe with
  * a fixed reply size, and unpacks the reply. The constructor resolves the internal keyboard or
  * mouse id and persists it in Settings. ReinitService must connect the pipe, because every request
- * method except RemoveEngineController first polls until the communicator is marked initialised.
+ * method first polls until the communicator is marked initialised; RemoveEngineController does so
+ * only for a gamepad.
  * AddEngineController registers the controller and learns its API handle from a follow-up
  * controller list, and the state setters then push input. RemoveEngineController deletes a
  * gamepad's hidden applied profiles before closing the pipe, and most requests return a
@@ -33,8 +34,8 @@
 {
     /// <summary>
     /// One instance serves one (id, type) pair. The async lock serialises the add, remove and state
-    /// exchanges, while the profile queries (GetProfileInfo, GetProfile, DeleteProfile and the
-    /// hidden-config helpers) send without taking it.
+    /// exchanges as well as the public profile methods. The private methods ending in UnderLock
+    /// expect the lock to be held already and must never call a public method that takes it.
     /// </summary>
     public class EngineServiceCommunicator : IDisposable
     {
@@ -392,16 +393,22 @@
         }
 
         /// <summary>
-        /// Does not wait for init itself, but for gamepads DeleteHiddenAppliedConfig does, so it
-        /// can block while holding the lock. The profile helpers it calls never take the lock.
+        /// For gamepads it waits for init before taking the lock, because the hidden profiles are
+        /// deleted over the pipe. The cleanup goes through the UnderLock helper, since the public
+        /// profile methods would wait for the lock held here.
         /// </summary>
         public async Task RemoveEngineController()
         {
+            if (IsEngineTypeGamepad())
+            {
+                await WaitForEngineControllerCommunicatorInited();
+            }
+
             using (await new AsyncLock(_engineControllerCommunicatorSemaphore).LockAsync())
             {
                 if (_type == (uint)EngineControllerType.ECT_ReWASD_Gamepad)
                 {
-                    await DeleteHiddenAppliedConfig(_id);
+                    await DeleteHiddenAppliedConfigUnderLock(_id);
                 }
                 Tracer.TraceWrite($"EngineServiceCommunicator: RemoveEngineController: Id = {_id}, Type = 0x{_type:X}");
                 // Closes and clears the pipe client inside the lock, so no locked exchange can be
@@ -575,14 +582,26 @@
         {
             await WaitForEngineControllerCommunicatorInited();
 
-            List<REWASD_CONTROLLER_PROFILE_EX> hiddenAppliedConfigProfileList = await FindHiddenAppliedConfig(gamepadId);
+            using (await new AsyncLock(_engineControllerCommunicatorSemaphore).LockAsync())
+            {
+                await DeleteHiddenAppliedConfigUnderLock(gamepadId);
+            }
+        }
+
+        /// <summary>
+        /// The caller holds the lock, so the lookup and all deletes run without another exchange
+        /// in between.
+        /// </summary>
+        private async Task DeleteHiddenAppliedConfigUnderLock(ulong gamepadId)
+        {
+            List<REWASD_CONTROLLER_PROFILE_EX> hiddenAppliedConfigProfileList = await FindHiddenAppliedConfigUnderLock(gamepadId);
             if (hiddenAppliedConfigProfileList.Count > 0)
             {
                 foreach (REWASD_CONTROLLER_PROFILE_EX item in hiddenAppliedConfigProfileList)
                 {
                     Tracer.TraceWrite("EngineServiceCommunicator: DeleteHiddenAppliedConfig: delete HiddenAppliedConfig for Id: " +
                                       $"0x{item.Profiles[0].Id[0]:X} / {item.Profiles[0].Id[0]}");
-                    await DeleteProfile(item.ServiceProfileIds[0]);
+                    await DeleteProfileUnderLock(item.ServiceProfileIds[0]);
                 }
             }
         }
@@ -595,18 +614,38 @@
         {
             await WaitForEngineControllerCommunicatorInited();
 
-            return (await GetHiddenAppliedConfigsList()).Where(x=>x.Profiles[0].Id[0] == gamepadId).ToList();
-        }
-
+            using (await new AsyncLock(_engineControllerCommunicatorSemaphore).LockAsync())
+            {
+                return await FindHiddenAppliedConfigUnderLock(gamepadId);
+            }
+        }
+
+        private async Task<List<REWASD_CONTROLLER_PROFILE_EX>> FindHiddenAppliedConfigUnderLock(ulong gamepadId)
+        {
+            return (await GetHiddenAppliedConfigsListUnderLock()).Where(x=>x.Profiles[0].Id[0] == gamepadId).ToList();
+        }
+
+        /// <summary>
+        /// Holds the lock for the list request and every per-profile request that follows it, so
+        /// state pushes wait until the whole list is built.
+        /// </summary>
         public async Task<List<REWASD_CONTROLLER_PROFILE_EX>> GetHiddenAppliedConfigsList()
         {
             await WaitForEngineControllerCommunicatorInited();
 
+            using (await new AsyncLock(_engineControllerCommunicatorSemaphore).LockAsync())
+            {
+                return await GetHiddenAppliedConfigsListUnderLock();
+            }
+        }
+
+        private async Task<List<REWASD_CONTROLLER_PROFILE_EX>> GetHiddenAppliedConfigsListUnderLock()
+        {
             List<REWASD_CONTROLLER_PROFILE_EX> profilesList = new List<REWASD_CONTROLLER_PROFILE_EX>();
 
             // The response is used only when it is valid, its status is OK and its header size is
             // non-zero; otherwise the list comes back empty.
-            ServiceResponseWrapper<REWASD_GET_PROFILE_INFO_RESPONSE> responseProfileList = await GetProfileInfo();
+            ServiceResponseWrapper<REWASD_GET_PROFILE_INFO_RESPONSE> responseProfileList = await GetProfileInfoUnderLock();
             if (responseProfileList.IsResponseValid &&
                 responseProfileList.ServiceResponse.Header.Status == (uint) REWASD_GUI_API_ERROR_CODE.REWASD_ERROR_OK &&
                 responseProfileList.ServiceResponse.Header.Size > 0)
@@ -632,7 +671,7 @@
                         {
                             // One GetProfile round trip per entry, run sequentially; entries that
                             // fail to fetch or are not hidden applied configs are skipped.
-                            ServiceResponseWrapper<REWASD_GET_PROFILE_RESPONSE_EX> response = await GetProfile(responseProfileList.ServiceResponse.Info[i].ProfileId);
+                            ServiceResponseWrapper<REWASD_GET_PROFILE_RESPONSE_EX> response = await GetProfileUnderLock(responseProfileList.ServiceResponse.Info[i].ProfileId);
                             if (response.IsResponseValid && response.ServiceResponse.ProfileCommon.IsHiddenAppliedConfig())
                             {
                                 // Only slot 0 of each array is filled, and the callers above read
@@ -660,13 +699,21 @@
         }
 
         /// <summary>
-        /// Sends a delete for a single profile id without taking the lock. The response is valid
+        /// Sends a delete for a single profile id while holding the lock. The response is valid
         /// whenever any reply bytes arrive.
         /// </summary>
         public async Task<ServiceResponseWrapper<REWASD_DEL_PROFILES_RESPONSE>> DeleteProfile(ushort serviceProfileId)
         {
             await WaitForEngineControllerCommunicatorInited();
 
+            using (await new AsyncLock(_engineControllerCommunicatorSemaphore).LockAsync())
+            {
+                return await DeleteProfileUnderLock(serviceProfileId);
+            }
+        }
+
+        private async Task<ServiceResponseWrapper<REWASD_DEL_PROFILES_RESPONSE>> DeleteProfileUnderLock(ushort serviceProfileId)
+        {
             ServiceResponseWrapper<REWASD_DEL_PROFILES_RESPONSE> rResponse =
                 new ServiceResponseWrapper<REWASD_DEL_PROFILES_RESPONSE>(
                     new REWASD_DEL_PROFILES_RESPONSE(), false);
@@ -705,12 +752,20 @@
 
         /// <summary>
         /// Sends the list-profiles command with no arguments. The reply is unpacked into the info
-        /// struct, whose Info array GetHiddenAppliedConfigsList walks.
+        /// struct, whose Info array GetHiddenAppliedConfigsListUnderLock walks.
         /// </summary>
         public async Task<ServiceResponseWrapper<REWASD_GET_PROFILE_INFO_RESPONSE>> GetProfileInfo()
         {
             await WaitForEngineControllerCommunicatorInited();
 
+            using (await new AsyncLock(_engineControllerCommunicatorSemaphore).LockAsync())
+            {
+                return await GetProfileInfoUnderLock();
+            }
+        }
+
+        private async Task<ServiceResponseWrapper<REWASD_GET_PROFILE_INFO_RESPONSE>> GetProfileInfoUnderLock()
+        {
             ServiceResponseWrapper<REWASD_GET_PROFILE_INFO_RESPONSE> rResponse =
                 new ServiceResponseWrapper<REWASD_GET_PROFILE_INFO_RESPONSE>(
                     new REWASD_GET_PROFILE_INFO_RESPONSE(), false);
@@ -743,6 +798,14 @@
         {
             await WaitForEngineControllerCommunicatorInited();
 
+            using (await new AsyncLock(_engineControllerCommunicatorSemaphore).LockAsync())
+            {
+                return await GetProfileUnderLock(serviceProfileId);
+            }
+        }
+
+        private async Task<ServiceResponseWrapper<REWASD_GET_PROFILE_RESPONSE_EX>> GetProfileUnderLock(ushort serviceProfileId)
+        {
             ServiceResponseWrapper<REWASD_GET_PROFILE_RESPONSE_EX> rResponse =
                 new ServiceResponseWrapper<REWASD_GET_PROFILE_RESPONSE_EX>(
                     new REWASD_GET_PROFILE_RESPONSE_EX(), false);
